A button calls the same hover handler with the same id when the pointer enters and when it leaves, so the handler cannot tell which of the two happened and has to keep its own toggle. Let whoever creates a button supply a separate, optional handler for the pointer leaving, called with the button's id instead of the hover handler. It should also be called, once, if the button is disabled while the pointer is on it, so that anything opened on hover gets closed. Buttons without such a handler must behave exactly as they do today.

The hover callback carries one piece of information, the function id, and the comment on Hoverfunction says it is invoked on entry and on leaving with the same id each time. A handler that shows a hint on entry and hides it on leaving has to flip a flag of its own and trust that the calls strictly alternate. The button already knows which of the two it is reporting, because the leave call sits in its own branch of Hovered, so the distinction is lost only at the delegate.

There is a second gap right beside it. When enabled is false, Hovered returns before it looks at the pointer position. If a button is switched off while the pointer is on it, the leave branch is not reached, isinside stays true, and the leave call is owed until the button is enabled again. For a toggle that is merely late, but for a handler whose whole job is to close something it means the thing stays open. A dedicated leave handler that misses this case would not be worth much.

I could widen Buttonfunctions with a bool for entering or leaving, but that delegate type also serves the click handlers, and the menu pages take it as a parameter type for theirs, so every handler would have to change. Exposing isinside for the handler to query is no better: the leave branch invokes the callback before it clears the flag, so a handler would read the stale value. A second callback of the same delegate type avoids both problems.

I make it a settable property, Leavefunction, rather than one more optional constructor argument. The store's buttons pass null for the hover function and the menu pages pass none at all, so none of those calls need to change, and an object initializer is enough for whoever wants the new handler. The property is null by default, and in that case the leave call goes to Hoverfunction as before.

The leave logic now has two callers, so it moves into a small private method, PointerLeft. It picks Leavefunction if set and Hoverfunction otherwise, invokes whichever exists, and then clears isinside, in the same order as now. One detail differs: the flag is cleared even when neither callback is set. Today it would stay true in that case, which is harmless while nobody listens, but a Leavefunction assigned later would then receive a leave for a visit that ended long ago.

Take a button with id 3 and a hover handler, and move the pointer on and off. Under the present lines the handler receives 3 and then 3 again. With Leavefunction set, the hover handler receives 3 once and the leave handler receives 3 once. Now disable the same button while the pointer is on it: at present the next Hovered call returns false and nobody is told. With the new lines that call still returns false, but Leavefunction gets 3 first, and further calls while disabled stay silent because isinside is already false.

The disabled path calls PointerLeft only when Leavefunction is set. Without that guard an existing hover handler would get a call while the button is disabled that it does not get today, and a toggle could end up inverted. I keep this in Hovered rather than in UpdateStatus, because a click handler may well disable its own button, and a leave call fired from inside the click callback would be an unpleasant surprise. The price is that the report waits for the next Hovered call, which probably comes every frame.

Tests should pin down that a button with only a hover handler gets the same two calls as before and none while disabled, that a leave handler replaces the second call, that it works without any hover handler, and that disabling under the pointer yields exactly one leave call. Enabling the button again with the pointer still on it should count as a fresh entry once that leave has been reported. The comments on Hoverfunction and enabled need rewording too, since both would otherwise be incomplete.

@@ -51,11 +51,18 @@
         private bool isinside;
 
         /// <summary>
-        /// May be null. When set, it is invoked both when the pointer enters and when it leaves,
-        /// with the same id each time.
+        /// May be null. When set, it is invoked when the pointer enters and, as long as
+        /// Leavefunction is null, also when it leaves, with the same id each time.
         /// </summary>
         private Buttonfunctions Hoverfunction;
 
+        /// <summary>
+        /// Null by default. When set, it gets the leave call in place of Hoverfunction, with the
+        /// same id. It is also invoked when Hovered finds the button disabled while the pointer
+        /// still counts as inside.
+        /// </summary>
+        public Buttonfunctions Leavefunction { get; set; }
+
         private Buttonfunctions ClickedFunction;
 
         /// <summary>
@@ -69,11 +76,27 @@
 
         /// <summary>
         /// When false, Hovered ignores the pointer and returns false, but a running click fade
-        /// still advances.
+        /// still advances and an open hover is ended through Leavefunction if that is set.
         /// </summary>
         private bool enabled;
 
         readonly bool dev_showhover = false;
+
+        /// <summary>
+        /// Reports once that the pointer is gone, to Leavefunction if set and otherwise to
+        /// Hoverfunction. Does nothing when the pointer was not inside.
+        /// </summary>
+        private void PointerLeft()
+        {
+            if (!isinside)
+                return;
+            Buttonfunctions callback = Leavefunction ?? Hoverfunction;
+            if (callback != null)
+                callback.Invoke(function);
+            // Cleared even without a callback, so that a Leavefunction set later is not called
+            // for a visit that is long over.
+            isinside = false;
+        }
 
         /// <summary>
         /// Moves the base element and the hover and click highlights to the new position and
@@ -170,7 +193,13 @@
                 Clicked = clickedEffect.Update(g, true);
             }
             if (!enabled)
+            {
+                // A button disabled under the pointer would owe its leave call until it is
+                // enabled again. Hoverfunction alone still gets no call while disabled.
+                if (Leavefunction != null)
+                    PointerLeft();
                 return false;
+            }
             if(Toolbox.InRectangle(texture.Measures, pos))
             {
                 // While the click fade runs, no new click is registered and ClickedFunction is not
@@ -212,11 +241,7 @@
             else
             {//button not hovered, setting hovered to false
                 // Fires the leave call once and clears isinside, so the next entry fires again.
-                if (isinside && Hoverfunction != null)
-                {
-                    Hoverfunction.Invoke(function);
-                    isinside = false;
-                }
+                PointerLeft();
                 // The hover highlight stays hidden while the click fade is still running.
                 if (Clicked)
                 {//if button is still left-clicked
